The debug gizmos keep a slide line: other code can hand over its two endpoints, and they can also be typed in the Inspector. But that line is never actually drawn in the scene view, so setting the endpoints has no visible effect. A line alone would also not show which way the slide goes. Please add an Inspector toggle that draws the slide line in its own configurable colour. Mark the start point and put an arrowhead at the end so the direction is clear. Leave the toggle off by default so current scenes look the same.

The class already stores a slide line. `startLine` and `endLine` are public Vector3 fields, `SetSlideDraw` overwrites both, and `DrawSliderLine` calls `Gizmos.DrawLine(startLine, endLine)`. Nothing in `OnDrawGizmos` calls `DrawSliderLine`, though. That method draws spheres, occupied nodes and connections and runs the number helper, and every optional part sits behind a bool flag, but the slide line has no flag and no call. The endpoints can be set, but nothing ever appears.

The header comment at the top of the file is also wrong about this. It groups the slide line with the methods that read the live graph from `GameplayState.GPS`. `DrawSliderLine` reads only the two stored fields and never touches the graph, so it would work in edit mode as well as at runtime.

The fix should follow the pattern the class already uses. Add a public bool next to `drawConnections`, with a tooltip, and in `OnDrawGizmos` call `DrawSliderLine` behind that bool, just after the connections block. This keeps all the on/off switches in one group in the Inspector. Defaulting the bool to false keeps today's behaviour: nothing extra is drawn until someone ticks the box. An always-on call would instead put a line from the origin to the origin into every scene that has this component. Both endpoints start at zero, so that line would be invisible and pointless.

Colour is the next issue. `DrawSliderLine` never sets `Gizmos.color`, so it would inherit whatever the previous gizmo left behind. In `OnDrawGizmos` that is cyan, either from the third debug sphere or from `DrawGraphConnections`, unless `DrawOccupiedGraphNodes` has just left it green. Cyan is also the colour of the graph edges, so a slide line drawn over the connections could not be told apart from them. I'll give the slide line its own public `slideLineColor`, defaulting to magenta, which is not used elsewhere in the class. `DrawSliderLine` will set that colour itself rather than rely on the caller, the same way `DrawGraphConnections` sets cyan inside its own body.

Direction is the part a plain line cannot show. A slide from A to B looks the same as one from B to A. I'll mark the start with a wire sphere of radius `dotSize * 2`, the same size `DrawOccupiedGraphNodes` uses for its rings. I'll put an arrowhead at `endLine`. The arrowhead is two short strokes going back from the tip, each turned by an angle around `Vector3.forward`. The debug circles are Vector2 and are drawn with z of zero, so the grid probably lies in the xy plane, and rotating around z keeps the strokes in that plane. Two new Inspector fields control the head: `arrowHeadLength` in world units, default 8, and `arrowHeadAngle`, default 25 degrees, limited to 5 to 80 with a Range attribute. Outside that range the head would either collapse onto the shaft or fold past flat.

Here is a worked example. With startLine (0,0,0), endLine (10,0,0) and the defaults, the direction is (10,0,0) and the back vector is (-8,0,0). Turning it by +25 and -25 degrees gives about (-7.25,-3.38,0) and (-7.25,3.38,0). The strokes therefore run from (10,0,0) to about (2.75,-3.38,0) and (2.75,3.38,0). In the current code, the same inputs draw nothing at all, because `DrawSliderLine` is never reached.

There is one edge case in that example. With a line of length 10 and a head of length 8, the head covers most of the shaft. With a shorter line, for example start (0,0,0) and end (3,0,0), an unclamped head would reach about 4.25 units behind the start point. So the stroke length is clamped to the line's own length with `Mathf.Min(arrowHeadLength, direction.magnitude)`. In that second example the back vector becomes (-3,0,0), and the strokes end at about (0.28,±1.27,0), still in front of the start ring.

The zero-length case needs its own branch. When startLine equals endLine, `direction.normalized` is the zero vector, so the arrowhead would collapse to a point. The line itself would draw nothing, and a degenerate stroke is noise anyway. If `direction.sqrMagnitude` is below `Mathf.Epsilon`, I'll draw only the start ring and return. With the default endpoints at the origin, turning the toggle on then shows one magenta ring at (0,0,0). That makes it clear the feature is on and simply has no slide stored yet.

I considered folding the arrowhead into `DrawSliderLine` itself. I'm putting it in a small separate method that takes a tip and a direction instead. That keeps `DrawSliderLine` easy to read, and the method could later draw the direction of other lines, such as graph edges, without copying the rotation code. I'm not adding anything to `DrawGraphConnections` now, though. That would be a separate change.

Outside the drawing code, the header comment needs to say that the slide line does not depend on `GameplayState.GPS` and is drawn only when its toggle is on. The summary on `SetSlideDraw` should say the same thing, so whoever calls it knows why nothing shows with the box unticked. The new fields go under their own "Slide Line" header, placed just above `startLine` so the endpoints, colour and arrowhead settings appear together in the Inspector. The names and types of `startLine`, `endLine`, `SetSlideDraw` and `DrawSliderLine` stay the same, so whatever code probably calls `SetSlideDraw` keeps working unchanged.

For checking, gizmo drawing is hard to unit-test directly, but the geometry can be pinned down. A horizontal line of length 10 with the defaults should give stroke ends near (2.75,±3.38). A line shorter than `arrowHeadLength` should give strokes no longer than the line. Equal endpoints should produce only the ring. With the toggle off, the scene view should look exactly as it does today.

@@ -2,8 +2,10 @@
  * Draws editor gizmos over the triangle grid. Each cell in the width by height area can get grey
  * dots at several anchor points from GameGridUtils, chosen by the draw flags. Three debug spheres
  * are drawn in black, blue and cyan at positions set in the Inspector or through SetDebugCircle.
- * The helper methods for occupied nodes, graph edges and the slide line read the live graph from
- * GameplayState.GPS, which exists only at runtime.
+ * The helper methods for occupied nodes and graph edges read the live graph from
+ * GameplayState.GPS, which exists only at runtime. The slide line stored through SetSlideDraw
+ * needs no graph; when drawSlideLine is on it is drawn in its own colour, with a ring at its
+ * start and an arrowhead at its end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
 	[Tooltip("Only works at runtime")]
 	public bool drawOccupiedGraphNodes;
 	public bool drawConnections;
+	[Tooltip("Draws the line stored by SetSlideDraw, with an arrowhead at endLine")]
+	public bool drawSlideLine;
 
 	[Header("Triangle Reference Dots")]
 	public bool drawTrianglePivots;
@@ -44,8 +48,15 @@
 	public Vector2 debugCircle = new Vector2(0,0);
 	public Vector2 debugCircle2 = new Vector2(0,0);
 	public Vector2 debugCircle3 = new Vector2(0,0);
+	[Header("Slide Line")]
 	public Vector3 startLine = new Vector2(0,0);
 	public Vector3 endLine= new Vector2(0,0);
+	public Color slideLineColor = Color.magenta;
+	//world space length of each arrowhead stroke
+	public float arrowHeadLength = 8;
+	//degrees each arrowhead stroke opens away from the line
+	[Range(5, 80)]
+	public float arrowHeadAngle = 25;
 	#endregion
 
 	#region methods
@@ -60,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// Stores the endpoints that DrawSliderLine connects.
+	/// Stores the endpoints that DrawSliderLine connects. The line shows only while
+	/// drawSlideLine is on.
 	/// </summary>
 	public void SetSlideDraw(Vector3 startLine, Vector3 endLine)
 	{
@@ -99,6 +111,11 @@
 		if(drawConnections)
 		{
 			DrawGraphConnections();
+		}
+
+		if(drawSlideLine)
+		{
+			DrawSliderLine();
 		}
 
 	}
@@ -203,9 +220,39 @@
 		}
 	}
 
+	/// draws the slide line from startLine to endLine with a ring at the start and an
+	/// arrowhead at the end, so the slide direction can be read at a glance
 	void DrawSliderLine()
 	{
+		Gizmos.color = slideLineColor;
+
+		Vector3 direction = endLine - startLine;
+
+		// A zero-length slide has no direction; mark the single point and stop.
+		if (direction.sqrMagnitude < Mathf.Epsilon)
+		{
+			Gizmos.DrawWireSphere(startLine, dotSize * 2);
+			return;
+		}
+
 		Gizmos.DrawLine(startLine, endLine);
+		Gizmos.DrawWireSphere(startLine, dotSize * 2);
+		DrawArrowHead(endLine, direction);
+	}
+
+	/// draws two short strokes back from tip, each opened by arrowHeadAngle from the line.
+	/// They are rotated around the z axis because the grid lies in the xy plane.
+	void DrawArrowHead(Vector3 tip, Vector3 direction)
+	{
+		// Never longer than the line itself, so the head does not reach past the start.
+		float length = Mathf.Min(arrowHeadLength, direction.magnitude);
+		Vector3 back = -direction.normalized * length;
+
+		Vector3 left = Quaternion.AngleAxis(arrowHeadAngle, Vector3.forward) * back;
+		Vector3 right = Quaternion.AngleAxis(-arrowHeadAngle, Vector3.forward) * back;
+
+		Gizmos.DrawLine(tip, tip + left);
+		Gizmos.DrawLine(tip, tip + right);
 	}
 #endregion
 }
